JustCodeCommandMap reads the exported commands once, when Map is called. If the provider's exports change afterwards, for example because a catalog is added to or removed from the container, the table does not notice. A newly exported IDE command cannot be reached by its id, and a withdrawn one still answers. The table should follow the exported commands of the provider it was mapped from, until it is cleared or mapped again. Requests that arrive during such a change must see a complete table, either the old one or the new one. With unchanging exports, mapping should give the same result as today.

Map empties the commands dictionary, walks exports.GetExports<JustCodeCommand>() and stores every IDE command whose id is not negative. After that loop nothing connects the table to the provider any more. An ExportProvider is not a fixed list, though: a CompositionContainer over an AggregateCatalog gains and loses exports as catalogs are added and removed. The table is therefore a snapshot that becomes wrong, without any sign of it, at the first such change.

Take a container whose catalog exports one IDE command with id 10 when Map runs, and add a catalog afterwards that exports one with id 145. Under the present lines the dictionary still holds only id 10, so Perform for 145 returns false, just as IdeCommandTests expects for the unknown id 999. With the new lines the provider's change leads to a second read, the table holds 10 and 145, and the request finds its command. The reverse case matters as much: if the part behind id 10 is removed from the catalog, the present table keeps that command object and goes on offering it, while the new table contains only 145.

The simplest remedy would be to let the application call Map again whenever it changes a catalog. That puts the duty on every piece of code that touches the container, and one forgotten call brings the stale table back. ExportProvider already raises ExportsChanged for exactly this purpose, and Map already receives the provider, so the map can subscribe by itself. Map keeps its signature, and JustCodeApplication, which calls Map with its startupContainer, needs no change to compile or to benefit.

The event fires for any export, not only for commands. Reading all commands again because some unrelated service appeared would be wasteful, and it would log a failing command again each time. I therefore compare ChangedContractNames with the contract name of JustCodeCommand, obtained from AttributedModelServices.GetContractName. GetExports<JustCodeCommand>() looks exports up under the same name, so the filter and the read agree on what counts as a command.

On a relevant change I read everything again instead of applying AddedExports and RemovedExports. Those collections hold export definitions, and the table holds command objects by id, so an incremental update would need a second index from definition to entry. It would also have to restore an earlier command when the later one with the same id goes away. A full read gets this right by running the existing loop, with its rule that the later of two wins. Shared parts, which are the default in MEF, come back as the same instances. A command explicitly marked as non-shared would be created anew on each read, so it still has to be checked that none of them keeps state that must survive.

Filling the live dictionary in place is no longer acceptable. Until now the table changed only inside Map and Clear, but a catalog can be changed from another thread while the IDE is asking for command status, and a Dictionary does not tolerate a lookup during a write. So each read fills a local table and then replaces the commands field with it. The field becomes volatile, and a request that fetches it once works on one complete table. This also means that an enumeration already running over VSCommands continues over the old table and does not fail halfway.

Reads can overlap. Creating a command runs arbitrary constructor code, which could itself change the catalog, and two threads can report changes at almost the same time. If the older read finished last, it would put back an outdated table. Each read therefore takes a number from lastRead when it starts, and publishes its table only if that number is still the latest. For example, if read 3 starts while read 2 is still creating commands, read 2 finds lastRead at 3 and drops its table. The lock covers only this bookkeeping and never the creation of commands, because holding it while foreign constructors run would invite a deadlock.

Clear has to end the relationship as well as empty the table. It unsubscribes from the provider, forgets it and advances lastRead, so a read in progress cannot refill a cleared table. A notification already under way when Clear runs is stopped by the check against source at the start of the read. Map begins with Clear, so mapping a second provider releases the first, and mapping the same provider twice does not leave two subscriptions.

Some effects remain that a caller could notice. While Map is running, the table stays empty until the read is complete, whereas today it fills entry by entry; a command that consults the map from its own constructor, or a request from another thread, could tell the difference. A command that cannot be created is still logged and left out, but it is tried and logged again at each later change of the commands. JustCodeApplication also builds key bindings from VSCommands, and commands that arrive later probably get no binding until that code runs again. That is a separate concern of the application.

Tests should use a CompositionContainer over an AggregateCatalog. They should pin down that a command added after Map is found, that a removed one is no longer found, and that nothing appears when a catalog is added after Clear. Another case should map a second container and then change the first, expecting no effect on the table. The existing cases, which map a fixed TypeCatalog, should pass unchanged, since the loop's conditions and its order stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using Telerik.JustCode.Common;
 using Telerik.JustCode.Services;
 
@@ -10,11 +11,20 @@
     /// <summary>
     /// The application core's table of the exported JustCodeCommands that are IDE commands, by
     /// their id in the package's command group, and the way the IDE's requests reach them.
+    /// Once mapped, the table follows the changes of the provider's exported commands.
     /// </summary>
     public class JustCodeCommandMap : ICommandRegistry
     {
         private readonly Guid commandSet;
-        private readonly Dictionary<VSUniqueGuidId, JustCodeCommand> commands = new Dictionary<VSUniqueGuidId, JustCodeCommand>();
+        private static readonly string CommandContractName = AttributedModelServices.GetContractName(typeof(JustCodeCommand));
+
+        // Guards source, lastRead and the replacement of commands; never held while commands are created.
+        private readonly object tableLock = new object();
+        private ExportProvider source;
+        private int lastRead;
+
+        // Replaced as a whole and never changed in place, so that a request always sees a complete table.
+        private volatile Dictionary<VSUniqueGuidId, JustCodeCommand> commands = new Dictionary<VSUniqueGuidId, JustCodeCommand>();
 
         public JustCodeCommandMap(Guid commandSet)
         {
@@ -22,12 +32,44 @@
         }
 
         /// <summary>
-        /// Maps each exported command that is an IDE command and has an id. A command that cannot
+        /// Maps each exported command that is an IDE command and has an id, and does so again whenever
+        /// the provider's exported commands change, until Clear or the next Map. A command that cannot
         /// be created is logged and left out; of two with the same id the later one is kept.
         /// </summary>
         public void Map(ExportProvider exports)
         {
-            this.commands.Clear();
+            this.Clear();
+            lock (this.tableLock)
+            {
+                this.source = exports;
+                exports.ExportsChanged += this.OnExportsChanged;
+            }
+
+            this.ReadCommands(exports);
+        }
+
+        private void OnExportsChanged(object sender, ExportsChangeEventArgs e)
+        {
+            if (e.ChangedContractNames.Contains(CommandContractName))
+            {
+                this.ReadCommands((ExportProvider)sender);
+            }
+        }
+
+        private void ReadCommands(ExportProvider exports)
+        {
+            int read;
+            lock (this.tableLock)
+            {
+                if (!object.ReferenceEquals(exports, this.source))
+                {
+                    return;
+                }
+
+                read = ++this.lastRead;
+            }
+
+            var table = new Dictionary<VSUniqueGuidId, JustCodeCommand>();
             foreach (Lazy<JustCodeCommand> export in exports.GetExports<JustCodeCommand>())
             {
                 try
@@ -35,12 +77,21 @@
                     JustCodeCommand command = export.Value;
                     if (command.IsVSCommand && command.VSCommandId >= 0)
                     {
-                        this.commands[new VSUniqueGuidId(this.commandSet, command.VSCommandId)] = command;
+                        table[new VSUniqueGuidId(this.commandSet, command.VSCommandId)] = command;
                     }
                 }
                 catch (CompositionException ex)
                 {
                     Logger.LogException(ex);
+                }
+            }
+
+            lock (this.tableLock)
+            {
+                // A later read or a Clear has made this table outdated.
+                if (read == this.lastRead)
+                {
+                    this.commands = table;
                 }
             }
         }
@@ -52,7 +103,17 @@
 
         public void Clear()
         {
-            this.commands.Clear();
+            lock (this.tableLock)
+            {
+                if (this.source != null)
+                {
+                    this.source.ExportsChanged -= this.OnExportsChanged;
+                    this.source = null;
+                }
+
+                this.lastRead++;
+                this.commands = new Dictionary<VSUniqueGuidId, JustCodeCommand>();
+            }
         }
 
         /// <summary>
